When an application resource that the user management page reads holds a value of the wrong type, the page fails with a bare cast error that doesn't say which resource is at fault. The error should identify the resource, the expected type and the actual type, so a styling mistake is quick to trace.

InitializeComponent takes four values out of Application.Current.Resources: MediumSize as a double, LabelStyle as a Style on iOS and Android, and two background colours as Color. Each is a direct cast on the result of the indexer. The dictionary stores plain objects, so nothing checks these types until the page is built. If one is wrong, the runtime throws an InvalidCastException whose text knows nothing about resource keys, and all four reads sit in the same method. The page is built when MasterPageViewModel pushes it, so the failure surfaces during navigation, far from the resource definition that caused it.

The unboxing to double is the easiest to trip. If MediumSize is declared as the integer 16, the present cast throws, even though an int converts to a double in ordinary code, and the message doesn't mention MediumSize. With the new lines the same value gives "Resource 'MediumSize' must be System.Double but is System.Int32." Likewise, a LightPrimaryBackgroundColor stored as the string "#FFFFFF" gives "Resource 'LightPrimaryBackgroundColor' must be Xamarin.Forms.Color but is System.String." I print full type names because a generic wrapper such as a per-platform value would lose its type argument in the short name.

I put the check in one small generic helper and route all four reads through it, since four separate checks would bury the layout code. I considered falling back to a default size or colour, but that would hide the mistake and leave a page that merely looks wrong. Converting the int to a double would be a change in what the page accepts, which isn't the aim. The exception stays an InvalidCastException, so any handler that catches that type still works.

A missing key still fails in the indexer exactly as before, because the helper uses the same lookup; that exception probably names the key already. A null value also skips the new check: a null LabelStyle still yields a null style, and a null MediumSize still fails on the unboxing. LabelStyle is still only read on the two mobile platforms. A test should put an int under MediumSize, construct the page, and assert on the key and both type names in the message, then confirm that correctly typed resources still build the page.

@@ -5,6 +5,7 @@
  * underlines a tab also shows that tab's refreshable list. A dimming overlay and a busy indicator
  * span both rows.
  */
+using System;
 using Mobile.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,15 +28,15 @@
         private void InitializeComponent()
         {
             var resources = Application.Current.Resources;
-            var mediumSize = (double)resources["MediumSize"];
+            var mediumSize = ReadResource<double>(resources, "MediumSize");
             var labelStyle = Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android
-                ? (Style)resources["LabelStyle"]
+                ? ReadResource<Style>(resources, "LabelStyle")
                 : null;
 
             SetBinding(TitleProperty, "TitleText");
             this.SetAppThemeColor(BackgroundColorProperty,
-                (Color)resources["LightPrimaryBackgroundColor"],
-                (Color)resources["DarkPrimaryBackgroundColor"]);
+                ReadResource<Color>(resources, "LightPrimaryBackgroundColor"),
+                ReadResource<Color>(resources, "DarkPrimaryBackgroundColor"));
             BindingContext = new UserManagementViewModel();
 
             var rootGrid = new Grid
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// A value of the wrong type is reported with its key, since a plain cast error names neither.
+        /// </summary>
+        private static T ReadResource<T>(ResourceDictionary resources, string key)
+        {
+            var value = resources[key];
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"Resource '{key}' must be {typeof(T)} but is {value.GetType()}.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
         /// Tapping anywhere in the tab runs the bound command, and the underline, 3 units tall,
         /// shows only while selectedPath is true.
         /// </summary>
